ShortestPathAnimation can only move a node from the start of its path to the end. Sending a node back along the same route means building a second, flipped path. Let callers ask for the backward walk through a Reverse setting, off by default so existing animations move as they do today.

Animate hands its argument x straight to GetPoint together with the stored path, then copies the returned point into node.X and node.Y. The direction of travel is therefore fixed by the order in which the path was built. A caller who wants to play a move backwards, for instance to undo it, has no setting for that and must supply a path whose coordinates run the other way.

The direction only matters at the point where x becomes a position, so I mirror the progress there: 1.0 - x when Reverse is set, x otherwise. Flipping the path itself would mean creating a second geometry or altering one that other code may probably still be using. Changing GetPoint is not needed either, since it already takes the progress as a plain number. I make the setting a property next to PreferredDuration rather than another constructor argument, so construction stays exactly as it is and an object initializer can switch it on. It lives on this class and not on jVVj, so code that wants it has to hold the concrete type.

With x = 0.25, the present code calls GetPoint with 0.25. With Reverse off the new code passes the same 0.25, untouched by any arithmetic, so default animations get identical positions. With Reverse on it passes 0.75, and x = 0 and x = 1 become 1 and 0, so the node begins at the far end and finishes at the path's start. On a straight path from (0, 0) to (100, 0), x = 0.25 should probably put the node at 25 by default and at 75 in reverse.

Because the property is writable, flipping it during a run makes the node jump to the mirrored position on the next frame; at x = 0.5 the two positions coincide. I document that it belongs before the start instead of freezing the value in Initialize, which would add state for little gain. A test should pin both end points in each direction, one off-centre value such as 0.25, and that the path still has its coordinates in the same order after a reversed run.

@@ -39,7 +39,10 @@
 		/// <inheritdoc />
 		public virtual void Animate(double x)
 		{
-			PointD p = GetPoint(path, x);
+			// Mirroring the progress is enough to turn the direction around; the path itself
+			// stays as it is.
+			double progress = Reverse ? 1.0 - x : x;
+			PointD p = GetPoint(path, progress);
 			node.X = p.X;
 			node.Y = p.Y;
 		}
@@ -51,6 +54,18 @@
 
 		/// <inheritdoc />
 		public TimeSpan PreferredDuration { get; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the node moves from the end of the path
+		/// to its start.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, which moves the node from the start to the end.
+		/// The path is not modified, so the same path can be used for both directions.
+		/// Set this before the animation starts: a change in between makes the node jump to
+		/// the mirrored position on the next frame.
+		/// </remarks>
+		public bool Reverse { get; set; }
 
 		private static PointD GetPoint(dxfu path, double progress)
 		{
